A structure entry created with the type text "TechnicalStructure" ends up classified as plain text, so the compare row header's check for that type never succeeds. Such entries should carry the matching structure type, while every other type text keeps its present result.

ConvertStructureType maps each known type text to a member of TechnicalStructureTypes, and any text it does not know ends up as Text together with the feature text and numeric range types. The enum has a TechnicalStructure member, but "TechnicalStructure" has no case of its own, so it is handled as an unknown value. The compare row header tests StructureType against exactly that member, and with this mapping the test is false even for an entry that names the type. No exception hints at the mistake; the entry just becomes a text row.

I give the text its own case next to the one for "Remark", which already uses the same word for the source type and the enum member. The service that reads the XML also builds a type attribute from the Remark enum value, so the member name is probably the right spelling for this type as well. Parsing the text generically against the enum is tempting but wrong: "Block" and "HeadingFree" are members too, yet as source types they have to become Header, and a generic parse would return them under their own names. Mapping the new text to Header is no better, because the row header asks for TechnicalStructure specifically.

With new TechnicalStructureObject("T1", "TechnicalStructure", "0"), StructureType is Text today and becomes TechnicalStructure. With "Remark" it is Remark before and after. Matching stays exact, so "technicalStructure" is still an unknown value and still gives Text. The property view model compares against Header only, so its header check is false for such an entry either way. Any code that relies on these entries being Text would notice the difference, and that still has to be checked.

The summary on the enum lists the kinds of entries the conversion sorts and leaves this one out, so it needs to be brought in line; I also record there that the block and free heading source types become Header, since the member names suggest otherwise. A test should pin "TechnicalStructure" to its own member, and keep "Remark", "FeatureText" and an unknown text at their current results.

@@ -127,6 +127,11 @@
                 case "Remark":
                     StructureType = TechnicalStructureObject.TechnicalStructureTypes.Remark;
                     break;
+                // The entry of the technical structure itself keeps its own type, because the compare
+                // row header checks for exactly this value.
+                case "TechnicalStructure":
+                    StructureType = TechnicalStructureObject.TechnicalStructureTypes.TechnicalStructure;
+                    break;
                 // The text feature types and the numeric range types all end up as Text, together
                 // with any unknown value.
                 case "FeatureText":
@@ -140,8 +145,9 @@
         }
         
         /// <summary>
-        /// The values come from ConvertStructureType and sort header, numeric, boolean, text and
-        /// remark entries.
+        /// The values come from ConvertStructureType and sort header, numeric, boolean, text, remark
+        /// and technical structure entries. The source types "Block" and "HeadingFree" are converted
+        /// to Header, not to the members of the same name.
         /// </summary>
         public enum TechnicalStructureTypes
         {
